Setup screens can ask whether the secondary settings are all at their defaults, but not whether a reset would do anything. Options that a reset deliberately keeps still count as non-default, so a reset control could look useful yet change nothing. Callers need a reliable answer, without altering the settings.

The class offers makeNormal, which resets values to the defaults for the current type, and isNormal, which says whether every value matches those defaults. They don't cover the same set of options: isNormal compares every one, including the priority and multiplayer-only ones, while makeNormal leaves some of those alone. So a false from isNormal does not mean a reset has work to do, and a screen that wants to enable a reset button only when it matters has nothing accurate to ask.

Take single-player settings where everything is at its default except one priority option, default false, currently true. isNormal gives false, and still gives false after makeNormal because that option is kept. The new canMakeNormal gives false here, meaning there is nothing to reset. If the speed also differs from its default, isNormal is still false but canMakeNormal gives true. When everything is at its default, isNormal is true and canMakeNormal is false.

I could loosen isNormal so that it ignores the kept options, but its present meaning is a fair question in itself and existing callers probably depend on it. I could also repeat the skip conditions in a second loop, but then two sets of rules would have to be kept in step. Running makeNormal on a copy and comparing the result answers the question by definition, and any later change to the reset rules carries over. The copy constructor makes its own options list, so the flags of the settings being asked about are not touched. The cost is one short-lived copy per call, which is fine for a setup screen.

The options list must already be sized, just as for makeNormal; the lobby and skirmish screens call Init before Update, so they meet that. Latitude needs no special case: makeNormal sets it to latitudesNum(), so any other latitude counts as resettable. Tests should pin down the lone priority option, a multiplayer-only option under both types, a change to each of the four non-option values, that the answer is false straight after makeNormal, and that asking leaves every value as it was.

@@ -3,7 +3,8 @@
  * game option, plus speed, resource minimum, resource presence and latitude. The options list is
  * indexed by each game option's miType, so Init, or the copy constructor, must size it before
  * Update or makeNormal write into it. makeNormal resets values to the defaults for the current
- * type, and isNormal reports whether every value matches them.
+ * type, isNormal reports whether every value matches them, and canMakeNormal reports whether
+ * makeNormal would change anything.
  */
 using System.Collections.Generic;
 using OffworldInterfaces;
@@ -92,6 +93,24 @@
 
         latitude = zInfos.latitudesNum();
     }
+
+    /// <summary>
+    /// Whether makeNormal would change any value. Unlike isNormal, this ignores the options that
+    /// makeNormal keeps: priority ones, and multiplayer-only ones in single-player settings.
+    /// </summary>
+    public bool canMakeNormal()
+    {
+        // The reset runs on a copy, so these settings are left as they are.
+        var zReset = new SecondarySettings(this);
+        zReset.makeNormal();
+
+        return !options.SequenceEqual(zReset.options)
+            || speed != zReset.speed
+            || resourceMin != zReset.resourceMin
+            || resourcePresence != zReset.resourcePresence
+            || latitude != zReset.latitude;
+    }
+
     public bool isNormal()
     {
         var zInfos = AppMain.gApp.infos();
